While a scan is running in the add-local-games dialog, the user cannot add another folder. The add-folder button is disabled, and a folder that does get added mid-scan is listed but not searched until FIND GAMES is pressed again. Scans can be long, so let the user keep adding folders during one. Each should be searched automatically, in order, once the current scan ends, with its games appended. The progress text should say how many folders are waiting. A waiting folder should be removable, and closing the dialog through Cancel or the add button should abandon those still waiting.

The present code treats a scan as a period in which the folder list is frozen. AddFolderCommand has a can-execute check of !IsScanning, so the button is dead until the scan ends. AddDirectory only starts a scan for the new folder when _hasStarted is true and IsScanning is false. Its own comment admits that a folder added during a scan is not scanned until FIND GAMES is pressed again.

That second gap matters even apart from the button. If AddDirectory receives D:\Games while IsScanning is true, the folder becomes the selected entry, the condition is false, and nothing else happens. Pressing FIND GAMES later does pick it up, but it also rescans every other listed folder.

Simply enabling the button and dropping the IsScanning test is not enough. AddPickedFolderAsync would then run alongside LoadAsync, and both set IsScanning to false in their finally blocks. Whichever finished first would declare the dialog idle while the other was still working. Both would also write to the same progress fields, so the found count and folder position would jump between two scans.

So the folders have to be scanned one after another, which means remembering the ones that arrive during a scan. I keep them in a list in the order they are added. AddPickedFolderAsync is the natural place to decide: if IsScanning is true it queues the folder and returns, otherwise it scans right away. AddDirectory then only needs to check _hasStarted, which preserves the rule that nothing is scanned before the first FIND GAMES.

Whoever started the running scan has to empty the queue. LoadAsync and AddPickedFolderAsync already share the same frame: set IsScanning, reset the progress, scan inside a try that swallows exceptions, then clear IsScanning and raise the list state. I move that frame into one method, RunScanAsync, which takes the first scan as a delegate and then works through the waiting folders. IsScanning stays true the whole time, so FIND GAMES is not enabled for a moment between two folders.

The alternative is to let each finished scan start a new AddPickedFolderAsync if something is waiting. That would toggle IsScanning between folders, and because ShowList depends on it the candidate list would probably flash up and vanish again. Another option is to extend the roots of the running scan, but LoadAsync deliberately passes a copy of Directories to ScanRootsAsync. Changing that contract would reach into the service, whereas the single-folder scan already exists here.

Error handling has to be per folder. If the loop sat inside the same try as the root scan, an exception from ScanRootsAsync would skip every waiting folder and leave them queued with no scan running. I therefore wrap each scan separately in RunScanStepAsync, which swallows the exception as both methods do today. A failed full scan still leaves the previous candidates alone, because ReplaceCandidates is not reached, and the waiting folders are still searched and appended.

The set of known candidates must be built when a folder's turn comes, not when it is queued. ScanFolderIntoListAsync copies Candidates at the start of its own step, so it includes everything the previous step found. A waiting folder that overlaps a scanned root therefore probably does not produce duplicates, since ScanFolderAsync already receives that list for this purpose.

There is no gap in which a folder can be queued and forgotten, as long as everything happens on the UI thread, which is how a view model like this is normally used. The loop checks the queue after each await, and once it is empty the method reaches its finally block without awaiting again. A folder added after that point finds IsScanning false and starts its own scan. This also covers a folder picker that is opened during a scan and confirmed after the scan has ended, which is a likely sequence, because the dialog's code-behind passes the chosen folder straight to AddDirectory.

The user needs to see that the folder was accepted, and ScanFolderCountText is the right place because it already describes the position in the folder list. At folder 2 of 5 with two folders waiting, it gives "Folder 2 of 5" today and will give "Folder 2 of 5 - 2 more folders waiting". During the details phase it is blank today, and with one folder waiting it will read "1 more folder waiting". With nothing waiting, the results are exactly the present ones. The two new strings go through LocalizationManager.Tr, and whether the translation tables need matching entries still has to be checked.

Removal needs a matching adjustment. RemoveDirectoryCommand is blocked during every scan today, which is sensible for folders that the scan may be reading. A folder added by mistake should not have to be scanned first, though, so the check also allows the selected folder when it is still waiting. RemoveSelectedDirectory then takes it out of the queue as well. The command's state has to be refreshed whenever the queue changes, because the same folder stops being removable when its own scan begins.

Closing the dialog is the other case that a queue makes worse. Today at most the scan in progress outlives a cancelled dialog, but with a queue several more could start after the user has left. CancelCommand therefore drops the waiting folders before raising CloseRequested. AddSelectedAsync drops them at its start, so they do not begin while the import is running. The folder entries themselves stay in Directories, so nothing the user added is lost from the list.

AddFolderCommand no longer depends on IsScanning, so the IsScanning setter no longer needs to refresh it, and the comment there should describe what remains. The names and signatures that the dialog relies on do not change, so its calls compile as before. One difference for a direct caller of AddPickedFolderAsync is that during a scan its task completes once the folder is queued. The view may also disable the add button through its own binding on IsScanning, and that still has to be checked.

Tests should hold the first scan open, add two folders, and assert that both are scanned in that order after it ends, with IsScanning true until the second one finishes. A second test should make the first scan throw and expect the waiting folders to be scanned anyway. Others should remove a waiting folder and cancel with one waiting, expecting no scan for it in either case. The service is created directly inside the view model, so such tests probably need real temporary folders or a small seam for the service. The texts for zero, one and two waiting folders are worth pinning down as well.

@@ -83,11 +83,52 @@
             OnChanged(nameof(HasDirectories));
             OnChanged(nameof(ShowIdlePrompt));
             // After the first scan, a newly added folder is scanned on its own without awaiting
-            // the task. Before the first scan, it waits for FIND GAMES. During a scan, it is not
-            // scanned until FIND GAMES is pressed again.
-            if (_hasStarted && !IsScanning)
+            // the task. Before the first scan, it waits for FIND GAMES. During a scan, it is only
+            // queued, and the running scan continues with it when its own work is done.
+            if (_hasStarted)
                 _ = AddPickedFolderAsync(folder);
         }
+
+        /// <summary>
+        /// Folders added while a scan runs, oldest first. The running scan empties this list before
+        /// it ends the scanning state, so nothing waits here between scans.
+        /// </summary>
+        private readonly List<string> _pendingFolders = new();
+
+        private void QueueFolder(string folder)
+        {
+            _pendingFolders.Add(folder);
+            RaisePendingState();
+        }
+
+        /// <summary>
+        /// Used when the dialog is about to close, so that no further scan starts afterwards. The
+        /// folders stay in Directories.
+        /// </summary>
+        private void DropPendingFolders()
+        {
+            if (_pendingFolders.Count == 0) return;
+            _pendingFolders.Clear();
+            RaisePendingState();
+        }
+
+        /// <summary>
+        /// Raises what depends on the waiting folders: the folder count text and whether the
+        /// selected folder can be removed.
+        /// </summary>
+        private void RaisePendingState()
+        {
+            OnChanged(nameof(ScanFolderCountText));
+            RemoveDirectoryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Outside a scan, any selected folder can be removed. During a scan, only a folder that
+        /// still waits for its turn can be.
+        /// </summary>
+        private bool CanRemoveSelectedDirectory()
+            => !string.IsNullOrWhiteSpace(SelectedDirectory)
+                && (!IsScanning || _pendingFolders.Contains(SelectedDirectory));
 
         /// <summary>
         /// Removes the selected folder from settings (failures ignored) and from the list, then
@@ -99,6 +140,8 @@
             if (string.IsNullOrWhiteSpace(folder)) return;
             try { SettingsService.RemoveDirectoryFromSettings(folder); } catch { }
             Directories.Remove(folder);
+            // A folder that still waits for its scan must not be scanned once it is removed.
+            if (_pendingFolders.Remove(folder)) RaisePendingState();
             SelectedDirectory = null;
             OnChanged(nameof(HasDirectories));
             OnChanged(nameof(ShowIdlePrompt));
@@ -133,8 +176,9 @@
         {
             get => _isScanning;
             // Besides its own notification, this refreshes the list-visibility flags and the
-            // can-execute state of each command that is disabled while scanning.
-            private set { if (_isScanning == value) return; _isScanning = value; OnChanged(nameof(IsScanning)); RaiseListState(); FindGamesCommand.RaiseCanExecuteChanged(); RemoveDirectoryCommand.RaiseCanExecuteChanged(); AddFolderCommand.RaiseCanExecuteChanged(); }
+            // can-execute state of each command that a running scan restricts. Adding a folder is
+            // allowed at any time, so AddFolderCommand is not among them.
+            private set { if (_isScanning == value) return; _isScanning = value; OnChanged(nameof(IsScanning)); RaiseListState(); FindGamesCommand.RaiseCanExecuteChanged(); RemoveDirectoryCommand.RaiseCanExecuteChanged(); }
         }
 
         public ObservableCollection<LocalGameCandidateItem> Candidates { get; } = new();
@@ -202,13 +246,25 @@
         }
 
         /// <summary>
-        /// Blank during the details phase or when the folder count is unknown. Otherwise it reads,
-        /// for example, "Folder 2 of 5".
-        /// </summary>
-        public string ScanFolderCountText =>
-            (_preparingDetails || _dirCount <= 0)
-                ? ""
-                : string.Format(LocalizationManager.Tr("Folder {0} of {1}"), _dirIndex, _dirCount);
+        /// The position, for example "Folder 2 of 5", is left out during the details phase or when
+        /// the folder count is unknown. Folders queued during the scan are counted after it, as in
+        /// "Folder 2 of 5 - 1 more folder waiting". With neither part, the text is blank.
+        /// </summary>
+        public string ScanFolderCountText
+        {
+            get
+            {
+                string position = (_preparingDetails || _dirCount <= 0)
+                    ? ""
+                    : string.Format(LocalizationManager.Tr("Folder {0} of {1}"), _dirIndex, _dirCount);
+                int pending = _pendingFolders.Count;
+                if (pending == 0) return position;
+                string waiting = pending == 1
+                    ? LocalizationManager.Tr("1 more folder waiting")
+                    : string.Format(LocalizationManager.Tr("{0} more folders waiting"), pending);
+                return position.Length == 0 ? waiting : position + " - " + waiting;
+            }
+        }
 
         public bool HasScanDetail => !string.IsNullOrEmpty(ScanDirectoryText);
 
@@ -347,13 +403,13 @@
 
             SelectAllCommand = new RelayCommand(_ => SetAllSelected(true));
             SelectNoneCommand = new RelayCommand(_ => SetAllSelected(false));
-            AddFolderCommand = new RelayCommand(_ => AddFolderRequested?.Invoke(this, EventArgs.Empty), _ => !IsScanning);
+            AddFolderCommand = new RelayCommand(_ => AddFolderRequested?.Invoke(this, EventArgs.Empty));
             AddSelectedCommand = new AsyncRelayCommand(_ => AddSelectedAsync(), _ => SelectedCount > 0);
-            CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, false));
+            CancelCommand = new RelayCommand(_ => { DropPendingFolders(); CloseRequested?.Invoke(this, false); });
             IdentifyManuallyCommand = new RelayCommand(_ => IdentifyManuallyRequested?.Invoke(this, EventArgs.Empty));
 
             FindGamesCommand = new AsyncRelayCommand(_ => LoadAsync(), _ => !IsScanning);
-            RemoveDirectoryCommand = new RelayCommand(_ => RemoveSelectedDirectory(), _ => !IsScanning && !string.IsNullOrWhiteSpace(SelectedDirectory));
+            RemoveDirectoryCommand = new RelayCommand(_ => RemoveSelectedDirectory(), _ => CanRemoveSelectedDirectory());
             // Runs after every command exists, since the property setters it may trigger call into
             // the commands.
             LoadDirectories();
@@ -362,21 +418,60 @@
         /// <summary>
         /// Marks the scan as started and scans a copy of Directories, so edits made during the scan
         /// do not affect it. On an exception, the previous candidates stay because
-        /// ReplaceCandidates is skipped. The finally block always ends the scanning state.
+        /// ReplaceCandidates is skipped. Folders queued during the scan are scanned after it.
         /// </summary>
         public async Task LoadAsync()
         {
             _hasStarted = true;
-            IsScanning = true;
-            ResetScanProgress();
-            try
+            await RunScanAsync(async () =>
             {
                 var roots = new List<string>(Directories);
                 var found = await _service.ScanRootsAsync(roots, _existingLibrary, BuildProgressSink(), true);
                 ReplaceCandidates(found);
-            }
-            catch
-            {
+            });
+        }
+
+        /// <summary>
+        /// Scans one folder and appends the results to the list. Errors are swallowed, as in
+        /// LoadAsync. While another scan runs, the folder is only queued and the returned task
+        /// completes at once.
+        /// </summary>
+        public async Task AddPickedFolderAsync(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            if (IsScanning) { QueueFolder(folder); return; }
+            await RunScanAsync(() => ScanFolderIntoListAsync(folder));
+        }
+
+        /// <summary>
+        /// Passes in the candidates listed when the scan of this folder begins, so a queued folder
+        /// also takes the results of the scans before it into account.
+        /// </summary>
+        private async Task ScanFolderIntoListAsync(string folder)
+        {
+            var current = new List<LocalScanCandidate>(Candidates.Count);
+            foreach (var item in Candidates) current.Add(item.Candidate);
+            var found = await _service.ScanFolderAsync(folder, _existingLibrary, current, BuildProgressSink());
+            AppendCandidates(found);
+        }
+
+        /// <summary>
+        /// Runs the given scan and then every folder queued meanwhile, one at a time. IsScanning
+        /// stays true throughout, and the finally block always ends the scanning state.
+        /// </summary>
+        private async Task RunScanAsync(Func<Task> firstScan)
+        {
+            IsScanning = true;
+            try
+            {
+                await RunScanStepAsync(firstScan);
+                while (_pendingFolders.Count > 0)
+                {
+                    var folder = _pendingFolders[0];
+                    _pendingFolders.RemoveAt(0);
+                    RaisePendingState();
+                    await RunScanStepAsync(() => ScanFolderIntoListAsync(folder));
+                }
             }
             finally
             {
@@ -386,28 +481,17 @@
         }
 
         /// <summary>
-        /// Scans one folder and passes in the candidates already listed. The results are appended
-        /// rather than replacing the list. Errors are swallowed, as in LoadAsync.
-        /// </summary>
-        public async Task AddPickedFolderAsync(string folder)
-        {
-            if (string.IsNullOrWhiteSpace(folder)) return;
-            IsScanning = true;
+        /// Swallows the errors of a single scan, so the folders queued behind it still get theirs.
+        /// </summary>
+        private async Task RunScanStepAsync(Func<Task> scan)
+        {
             ResetScanProgress();
             try
             {
-                var current = new List<LocalScanCandidate>(Candidates.Count);
-                foreach (var item in Candidates) current.Add(item.Candidate);
-                var found = await _service.ScanFolderAsync(folder, _existingLibrary, current, BuildProgressSink());
-                AppendCandidates(found);
+                await scan();
             }
             catch
             {
-            }
-            finally
-            {
-                IsScanning = false;
-                RaiseListState();
             }
         }
 
@@ -417,6 +501,8 @@
         /// </summary>
         private async Task AddSelectedAsync()
         {
+            // Every path below closes the dialog, so folders still waiting are not scanned.
+            DropPendingFolders();
             var chosen = new List<LocalScanCandidate>();
             foreach (var item in Candidates) if (item.IsSelected) chosen.Add(item.Candidate);
             if (chosen.Count == 0) { CloseRequested?.Invoke(this, _imported.Count > 0); return; }
